Choosing a function in the touch example browser feels slow on larger example folders. Each matching source file found during the scan updates the bound file list on its own, so the list view refreshes once per file. The list should refresh once per selection and still show the same files in the same order.

When a function is chosen, SelectFuncChanged clears both lists and calls FindDirectory. FindDirectory then walks the folder tree. For every .h or .c file it appends the full path to codePaths and the file name to CodeFiles. CodeFiles is an ObservableCollection bound to the file ListBox, so every Add raises a CollectionChanged that the list control handles on the UI thread. A folder with a dozen sources means a dozen separate list updates before the first file is shown. On top of that, the loop builds a FileInfo for every file in every folder, matching or not, only to read its Extension.

I considered keeping the per-file adds and suspending notifications, but ObservableCollection has no bulk add. The CodeFiles setter already raises a property notification, so assigning a fresh collection is the natural single update. FindDirectory will therefore fill only codePaths. After the scan, SelectFuncChanged builds CodeFiles from codePaths with Path.GetFileName in one step. Because the names are derived from the paths in the same order, the index pairing that CodeSelectChanged relies on still holds. In the scan loop, Path.GetExtension gives the same extension as FileInfo.Extension without allocating a FileInfo, and ToLower keeps the case-insensitive match. The field comment that says FindDirectory appends to both lists together becomes false and needs rewording.

For edge cases, a negative index still returns after the Clear calls, so the old listing is still emptied. An empty or missing folder leaves codePaths empty, so CodeFiles becomes an empty collection and CurrentFile is set to "". If one subfolder's scan throws, the paths gathered before it stay in codePaths, and their names still appear, just as before. Replacing the ItemsSource probably sends the ListBox a selection change to -1, which CodeSelectChanged already ignores. A test should check that after selecting a function, CodeFiles[i] equals Path.GetFileName(CodePaths[i]) for every i, with the same order as the recursive scan.

For example, take a folder holding 40 files, 12 of them .c or .h. Today that costs 40 FileInfo objects and 12 CollectionChanged notifications. With this approach it costs no FileInfo objects and a single CodeFiles property notification, and the ListBox shows the same 12 names.

@@ -27,7 +27,8 @@
         private string currentFunc;
         /// <summary>
         /// CodeFiles holds file names for display and codePaths the full paths; FindDirectory
-        /// appends to both together, so index i in one names the file at index i in the other.
+        /// fills codePaths and SelectFuncChanged then builds CodeFiles from it in one step, so
+        /// index i in one names the file at index i in the other.
         /// </summary>
         private ObservableCollection<string> codeFiles = new ObservableCollection<string>();
         private List<string> codePaths = new List<string>();
@@ -225,6 +226,9 @@
             string path = defaultDetPath + GetDemoPath(CurrentItem,CurrentFunc);
 
             FindDirectory(path, false);
+            // The display names are published as one new collection, so the bound list is
+            // refreshed once rather than once per file found.
+            CodeFiles = new ObservableCollection<string>(codePaths.ConvertAll(p => Path.GetFileName(p)));
             if (CodeFiles.Count > 0)
             {
                 CurrentFile = CodeFiles[0];
@@ -254,14 +258,10 @@
                 {
                     foreach (string fileName in Directory.GetFiles(SourcePath))
                     {
-                        FileInfo fileInfo = new FileInfo(fileName);
                         // Only the .h and .c extensions count, in either case.
-                        string extension = fileInfo.Extension.ToLower();
+                        string extension = Path.GetExtension(fileName).ToLower();
                         if (extension == ".h" || extension == ".c")
-                        {
                             codePaths.Add(fileName);
-                            CodeFiles.Add(Path.GetFileName(fileName));
-                        }
                     }
                     foreach (string drs in Directory.GetDirectories(SourcePath))
                     {
